The cycle tab of the setup editor says the same things several times over. The path to the cycle table view model is spelled out twice during construction, the display name lookup is repeated in the caption code, and the cell commit is written once per grid. Two properties sit among the methods, and the key handler comments carry empty tags, including a returns tag on void methods. Please tidy this so each lookup and the commit rule are stated once and the comments say what happens. Captions, hotkeys, commit order and public members must stay as they are.

This tab is mostly a thin shell around TableCycleOverviewControlViewModel. It creates that control, takes captions from it, passes key events and cleanup to it, and commits its two grids before closing. The behaviour looks sound to me. The trouble is that a small amount of behaviour is spread over a lot of text, and several facts appear in two copies that have to be kept equal by hand.

The constructor is the first case. DataContract comes from SetupEditorViewModel.PatternProjectDataViewModel.TableCycleViewModel.DataTable, and the next statement walks the same path again to feed the overview control. The tab depends on both being about the same table, but the code only implies that by repeating the path. If I hold the view model in one local, tableCycleViewModel, the connection is explicit. The comment about reading the table once at construction stays true, because DataContract is still assigned there from DataTable.

I keep IconResource on its current path through the overview control's CycleViewModel.TableBaseViewModel. It is tempting to take it from the new local too, but that would assume the overview control exposes the very object it was given. That is probably so, yet the constructor lines do not prove it, and a tidy-up should not rest on it.

ChangeLanguage is the second case. Name is the display name and Tooltip starts with the same display name, fetched through the same three-step path. The hotkey lookup is also buried inside the interpolated string, which makes the one line that defines the tooltip format hard to read. I want a displayName local used by both captions and a hotkey local for the lookup, so the format is visible at a glance. Both stay inside the method, because a language switch has to fetch fresh values; fields would risk keeping text from the previous language.

An example shows that the text is unaffected. Suppose DisplayName is "Cycles" and the translated hotkey text is "F7". Today Name becomes "Cycles" and Tooltip becomes "Cycles (F7)"; the spaces just inside the interpolation braces surround the expression and do not reach the output. With the locals, the string is built from displayName and hotkey.TranslatedText and again gives "Cycles (F7)". With an empty hotkey text, both forms give "Cycles ()". I leave that slightly odd result alone, since changing it would be a visible difference nobody asked for.

Order matters a little here. Name is assigned today before the hotkey configuration is consulted, so a failing lookup would leave Name already refreshed. I keep the lookup after the Name assignment for that reason. The only difference in access is that the DisplayName getter runs once per refresh instead of twice, and likewise TableCycleViewModel is read once during construction. For ordinary property getters that has no effect on the result.

The third case is CommitTableEditBeforeClose. It contains the same chain twice, differing only in CycleViewModel versus CounterViewModel, and each copy ends in CommitEdit(DataGridEditingUnit.Cell, true). The rule that a pending cell is committed and a missing grid is skipped belongs in one place. A small private helper, CommitPendingCell, takes a DataGrid and holds that rule, and the method becomes two calls that name the grids. A loop over an array of both grids would also work, but it would fetch the counter grid before the cycle grid is committed. Two calls keep the present sequence: fetch cycle, commit cycle, fetch counter, commit counter.

The null cases work out the same. If the cycle grid is null and the counter grid is open with a cell being edited, today the first chain stops at the null-conditional access and the second commits. Afterwards the first call receives null and does nothing, and the second commits with the same unit and the same true argument. If both are null, nothing happens in either form. I also keep the null-conditional access on TableCycleOverviewControlViewModel. The constructor always assigns it, so it is arguably superfluous, but dropping it gains little and is a separate decision.

The helper's parameter type is the one assumption that the compiler has to confirm. CommitEdit with a DataGridEditingUnit and a bool is the WPF DataGrid method, so CurrentDataGrid is probably a DataGrid or a type derived from it, and either one fits the parameter. The namespace is already in use for DataGridEditingUnit, so nothing has to be imported.

The forwarding methods are the remaining noise. HandleHotKey, HandlePreviewKeyUp, HandlePreviewKeyDown and Cleanup each consist of a single call to the overview control, so expression bodies suit them. The comments on the key handlers claim that this view model checks whether the event needs processing, while the code simply passes it on. They also carry an empty param tag, and the two void handlers have an empty returns tag. I would rather say that the event is forwarded, and describe a return value only for HandleHotKey, which really returns the overview control's answer. If that control returns true, the caller gets true both before and after.

SetupEditorViewModel and DataContract are properties, but they are declared between the methods, one just under the Public Methods region and one after ChangeLanguage. I want them beside TableCycleOverviewControlViewModel, with short summaries. Their names, types, accessibility and get-only nature stay the same, so code that reads them is unaffected. Neither has an initializer, so the declaration position has no influence on when they receive their values. The summary on DataContract should mention that it is the table from the tab's creation, because that is the surprising part.

A test worth having would pin the caption pair: Name equals the display name, and Tooltip equals the display name followed by the translated hotkey in parentheses, both refreshed by another ChangeLanguage call. A second would cover closing with only one of the two grids present and check that the pending cell in that grid is committed. The key handlers need only a check that the argument arrives at the overview control and that the result of HandleHotKey comes back unchanged. Any such test should pass equally on the present code, which is the right measure for this work.

@@ -20,9 +20,11 @@
 	{
 		SetupEditorViewModel = setupEditorViewModel;
 		
+		var tableCycleViewModel = SetupEditorViewModel.PatternProjectDataViewModel.TableCycleViewModel;
+
 		// Read once at construction, so the tab keeps the table that existed when it was created.
-		DataContract = SetupEditorViewModel.PatternProjectDataViewModel.TableCycleViewModel.DataTable;
-		TableCycleOverviewControlViewModel = new TableCycleOverviewControlViewModel(SetupEditorViewModel.PatternProjectDataViewModel.TableCycleViewModel);
+		DataContract = tableCycleViewModel.DataTable;
+		TableCycleOverviewControlViewModel = new TableCycleOverviewControlViewModel(tableCycleViewModel);
 		IconResource = TableCycleOverviewControlViewModel.CycleViewModel.TableBaseViewModel.IconResource;
 
 		// Must follow the creation of the overview control, because ChangeLanguage reads its
@@ -43,64 +45,56 @@
 	/// <value>The table cycle overview control view model.</value>
 	public TableCycleOverviewControlViewModel TableCycleOverviewControlViewModel { get; }
 
+	/// <summary>
+	/// Gets the setup editor view model this tab was created with
+	/// </summary>
+	public SetupEditorViewModel SetupEditorViewModel { get; }
+
+	/// <summary>
+	/// Gets the cycle table that existed when the tab was created
+	/// </summary>
+	public override IDataContract DataContract { get; }
+
 	#endregion
 
 	#region Public Methods
-
-	public SetupEditorViewModel SetupEditorViewModel { get; }
 
 	/// <summary>
 	/// Refresh the captions of the view
 	/// </summary>
 	public sealed override void ChangeLanguage()
 	{
-		Name = TableCycleOverviewControlViewModel.CycleViewModel.TableBaseViewModel.DisplayName;
+		var displayName = TableCycleOverviewControlViewModel.CycleViewModel.TableBaseViewModel.DisplayName;
+		Name = displayName;
+
 		// The tooltip adds the translated main-window hotkey for opening the cycle overview.
 		// Because this is rebuilt in ChangeLanguage, the hotkey text follows the current language.
-		Tooltip = $"{TableCycleOverviewControlViewModel.CycleViewModel.TableBaseViewModel.DisplayName} ({ HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ShowCycleTableOverview, typeof(IHotkeyConfigurationMainWindowViewModel)).TranslatedText })";
+		var hotkey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ShowCycleTableOverview, typeof(IHotkeyConfigurationMainWindowViewModel));
+		Tooltip = $"{displayName} ({hotkey.TranslatedText})";
 	}
-
-	public override IDataContract DataContract { get; }
 
 	#region Hotkeys
 
 	/// <summary>
-	///    Handle an incoming key event and checks wether it needs to be processed by this viewmodel
+	/// Forwards an incoming key event to the cycle overview control.
 	/// </summary>
-	/// <param name="e"></param>
-	/// <returns></returns>
-	public override bool HandleHotKey(KeyEventArgs e)
-	{
-		return TableCycleOverviewControlViewModel.HandleHotKey(e);
-	}
+	/// <returns>The result of the cycle overview control.</returns>
+	public override bool HandleHotKey(KeyEventArgs e) => TableCycleOverviewControlViewModel.HandleHotKey(e);
 
 	/// <summary>
-	/// Handle an incoming Preview Key Up event and checks wether it needs to be processed by the current viewmodel.
+	/// Forwards an incoming Preview Key Up event to the cycle overview control.
 	/// </summary>
-	/// <param name="e"></param>
-	/// <returns></returns>
-	public override void HandlePreviewKeyUp(KeyEventArgs e)
-	{
-		TableCycleOverviewControlViewModel.HandlePreviewKeyUp(e);
-	}
+	public override void HandlePreviewKeyUp(KeyEventArgs e) => TableCycleOverviewControlViewModel.HandlePreviewKeyUp(e);
 
 	/// <summary>
-	/// Handles an incoming Preview Key Down event and checks wether it needs to be processes by the current viewmodel.
+	/// Forwards an incoming Preview Key Down event to the cycle overview control.
 	/// </summary>
-	/// <param name="e"></param>
-	/// <returns></returns>
-	public override void HandlePreviewKeyDown(KeyEventArgs e)
-	{
-		TableCycleOverviewControlViewModel.HandlePreviewKeyDown(e);
-	}
+	public override void HandlePreviewKeyDown(KeyEventArgs e) => TableCycleOverviewControlViewModel.HandlePreviewKeyDown(e);
 
 	#endregion
 	#region Cleanup
 
-	public override void Cleanup()
-	{
-		TableCycleOverviewControlViewModel.Cleanup();
-	}
+	public override void Cleanup() => TableCycleOverviewControlViewModel.Cleanup();
 
 	#endregion
 
@@ -114,13 +108,16 @@
 	/// </summary>
 	internal override void CommitTableEditBeforeClose()
 	{
-		TableCycleOverviewControlViewModel
-				?.CycleViewModel.CurrentDataGrid
-				?.CommitEdit(DataGridEditingUnit.Cell, true);
-		
-		TableCycleOverviewControlViewModel
-				?.CounterViewModel.CurrentDataGrid
-				?.CommitEdit(DataGridEditingUnit.Cell, true);
+		CommitPendingCell(TableCycleOverviewControlViewModel?.CycleViewModel.CurrentDataGrid);
+		CommitPendingCell(TableCycleOverviewControlViewModel?.CounterViewModel.CurrentDataGrid);
+	}
+
+	/// <summary>
+	/// Commits the cell being edited in the given grid. A null grid is skipped.
+	/// </summary>
+	private static void CommitPendingCell(DataGrid dataGrid)
+	{
+		dataGrid?.CommitEdit(DataGridEditingUnit.Cell, true);
 	}
 
 	#endregion
